The overlap tests only check chkSync switched on, with the camera sound as the only audio event. Nothing shows that the sync leaves other audio alone, such as music from another file on the same track. Nothing shows that the sound stays put when the box is cleared. Both cases need pinning down so that a future change to the sync cannot spread to unrelated events unnoticed.

The existing overlap test builds a video event b and an audio event sound from the same generated AVI. It selects both, runs overlap type 0 with chkSync checked, and asserts that sound takes b's start, length and offset. That proves the sync does something. It does not prove what the sync is limited to. A1 holds only the one audio event, so an implementation that dragged every audio event near b, or every selected one, would pass just as well. No test runs with chkSync unchecked either, so the checkbox could be ignored and the suite would stay green.

I want to close both gaps without touching the existing checks. In the current test I add a second audio event on A1, built with the same Event helper from a different file made by Avi("music"), at 0 s for 4 s. It sits under a and is not selected. After the run it should still start at 0 and last 4 s, because the sync follows b's file and this clip comes from elsewhere. I keep it off b's range, so the check depends on which file it came from and not on whether it happens to overlap b.

For the unchecked case I write a new test that mirrors the first one: same layout, same selection, type 0, txtOverlap at one timecode second, chkSync set false. b still has to land at S(4) − Second, which the existing comment puts at 2999 ms, so the overlap itself is unaffected. The sound must keep its 6 s start, 3 s length and zero offset. The Event helper creates the take without setting an offset, so that offset is probably zero. Today, with sync on, the sound moves from 6 s / 3 s to 2999 ms / 4 s with a 1 s offset. With sync off the new test expects 6 s / 3 s / 0, the values the clip was created with.

I considered leaving sound unselected in the new test. Then a pass would not show that the checkbox matters, because an unselected clip might be skipped for that reason alone. Keeping it selected, as in the synced test, makes chkSync the only difference between the two runs. The new test writes its media with Avi("take") rather than reusing "cam". That way it never rewrites a file that another Media object in the same run may still hold open.

Edge cases stay narrow. The music clip on A1 shares a track with the synced sound but not its file, which isolates the matching rule. The new test leaves b's offset at zero, so the untouched sound offset coincides with a copied one. No existing assertion changes. The only addition to the first test is the music clip and the two checks on it, with a comment stating why it must stay.

@@ -89,6 +89,8 @@
             b.ActiveTake.Offset = S(1);
             // b and the sound take their streams from the same file.
             var sound = Event(a1, cam, MediaType.Audio, 6, 3);
+            // Music from another file sits under a on the same track and is not b's sound.
+            var music = Event(a1, new Media(Avi("music")), MediaType.Audio, 0, 4);
             b.Selected = sound.Selected = true;
             var form = host.Tool<EventForm>("Events");
             form.Find<RadioButton>("rbOverlap").Checked = true;
@@ -105,6 +107,36 @@
             Assert.Equal(S(4) - Second, sound.Start);
             Assert.Equal(S(4), sound.Length);
             Assert.Equal(S(1), sound.ActiveTake.Offset);
+            // chkSync only follows streams of b's file, so the music stays where it was.
+            Assert.Equal(S(0), music.Start);
+            Assert.Equal(S(4), music.Length);
+            host.Close();
+        }
+
+        [Fact]
+        public void OverlapWithoutSyncLeavesTheAudioInPlace()
+        {
+            var host = TestHost.Start();
+            host.Clip("V1", true, 0, 4, "a");
+            Track v1 = host.Vegas.Project.Tracks[0];
+            Track a1 = new AudioTrack(1, "A1");
+            host.Vegas.Project.Tracks.Add(a1);
+            Media cam = new Media(Avi("take"));
+            var b = Event(v1, cam, MediaType.Video, 5, 4);
+            var sound = Event(a1, cam, MediaType.Audio, 6, 3);
+            b.Selected = sound.Selected = true;
+            var form = host.Tool<EventForm>("Events");
+            form.Find<RadioButton>("rbOverlap").Checked = true;
+            form.Find<TextBox>("txtOverlap").Text = "00:00:01:00";
+            form.Find<ComboBox>("cmbOverType").SelectedIndex = 0;
+            form.Find<CheckBox>("chkSync").Checked = false;
+            form.Find<Button>("btnOverlap").PerformClick();
+            // b still moves back onto a, but the sound from the same file keeps its start,
+            // length and offset.
+            Assert.Equal(S(4) - Second, b.Start);
+            Assert.Equal(S(6), sound.Start);
+            Assert.Equal(S(3), sound.Length);
+            Assert.Equal(S(0), sound.ActiveTake.Offset);
             host.Close();
         }
 
